LevelLayers can only grow. There is no way to take a single node out of a level, and the depths used in a layer are never given back. In a level where nodes come and go, a layer eventually hands out depths belonging to the next one, and its new nodes are drawn over things that should cover them. We want a `Remove` on LevelLayers that takes one node, static or dynamic, and tells whether it was there. A layer's nodes should also stay below the next layer's, in the order they were added, however many are added over time.

Each layer starts at a depth of its `LevelLayer` value times `LAYER_DISTANCE`, which is 10000. `_SetNextDepth` gives every added node the next whole number above that start, by incrementing the layer's entry in `_maxDepthsInTreeLayers`. Its comment promises two things: a node is drawn above the ones added before it, and below the next layer's nodes. The first always holds. The second holds only while the number of additions stays small, because the counter only goes up and nothing compares it with the start of the next layer.

What matters is that the counter counts additions, not nodes that are present. A dynamic node is simply given a parent, so its owner can detach it again, and the number it used stays spent. A level with forty nodes on screen can use up a layer's range if those forty keep being replaced. Calling `AddDynamic` again on the same node to bring it to the front also spends a number each time.

Take a layer whose start is 20000. Its first node gets 20001 and its ten-thousandth gets 30000, which is still below the next layer's first node at 30001. The next addition gets 30001 and ties with that node, and the one after it gets 30002 and is drawn above it. Nothing fails at that point; the picture just becomes wrong, which is hard to trace back to a counter.

The other half of the need is removal. A dynamic node can be detached by whoever holds it, but a static one goes either into one of the two buffers or into the R-tree, and a caller has no handle on those. A static therefore probably stays until the whole object is disposed. So I want one public `Remove` that works wherever the node ended up, since a caller should not have to know how `IsUsingRTree` and the preload switch were set.

For the depths, the smallest idea is a free list that reuses the numbers of removed nodes. That breaks the first promise: a new node given an old low number would be drawn beneath nodes added before it. Raising `LAYER_DISTANCE` only postpones the problem, and it is public: the particle system computes its own depth from it, so I leave the value alone.

Instead, the layer renumbers its nodes when its range runs out. It needs to know its nodes in the order they were added, so the depth bookkeeping moves from the parallel float array into the nested `Layer` class, which already holds the starting depth and the parent node. `Layer` then has an ordered list, a set of its statics, the last depth given and the step between depths. `AddDynamic` and `AddStatic` on the layer both put the node on top first, so the two kinds still share one sequence.

Renumbering has to decide which entries still count. A static counts until it is removed. A dynamic counts while it is a child of the layer's node, which covers owners that detach a node without telling anyone, and also a dynamic that has since been added to another layer. The same node may stand in the list several times if it was added again, and only its latest place is right. I walk the list from the top down and take each live node out of a set as it is met, so the first hit is the newest and older duplicates drop out.

There is also the case where the range is full of nodes that really are present. Renumbering by whole steps would free nothing, and the next addition would cross the border again. So the step is halved until the surviving nodes take at most half of the range. Halves and quarters are exact in a float at these magnitudes, so neighbouring depths stay distinct. Leaving at least half the range free also means the next renumbering is a long way off, and its cost is spread over many additions.

With the start at 20000 and forty nodes alive, the addition after the ten-thousandth renumbers those forty to 20001 through 20040 and gives the new node 20041. If all ten thousand are alive, the step becomes 0.5, they take 20000.5 through 25000, and the new one gets 25000.5. Up to the ten-thousandth addition each node gets exactly the depth it gets now, because the step starts at 1 and the check lets the last depth equal the next layer's start. That value is safe, since the next layer's own nodes always begin above its start.

`Remove` asks every layer, because a caller does not say which one the node is in. A layer drops the node from its order and reports true if it was one of its statics, or if it was a child, which it then detaches. If no layer has it, the method returns false and touches nothing else. If one does, a static is also taken out of the R-tree when it is in `_treeNodes`, or out of its buffer while statics are still being buffered, so a later flush does not bring it back. Dynamics pass through that last part without effect.

There are costs. The ordered list keeps a reference to a dynamic node that its owner detached until the layer renumbers or is cleared, so such nodes live somewhat longer than now. At a step of 1 that is at most ten thousand entries per layer, which I accept in return for not having to intercept every detachment. `Remove` searches lists linearly, which is fine for single nodes during play.

Renumbering also writes `Depth` on nodes that may already be in the R-tree. The tree is probably indexed by bounds alone, with depth read when drawing, so this should be harmless, but it needs checking against the scene. Likewise, a caller that sets its own `Depth` on a node after adding it would lose that value at a renumbering. `Space` adds a sprite's node through `AddDynamic`, so that is the first place I would look.

Existing callers keep their signatures and their meaning. The private `Add` on the layer goes away in favour of the two named variants, and the comment on the layer's constructor has to say that the layer itself gives the depths. The note on `LAYER_DISTANCE` should also mention that it is the room one layer has, since the code now depends on that.

Tests should pin the border and the removal. One adds and detaches far more than ten thousand dynamics in a lower layer, then checks that a node in the next layer is still drawn over the latest one. Another keeps more than ten thousand nodes alive and checks that order within the layer survives. A third adds the same node repeatedly and checks that it stays on top. For `Remove`, I would cover a dynamic, a static in the tree, and a buffered static followed by a flush, each returning true once and false the second time.

@@ -15,7 +15,7 @@
     public sealed class LevelLayers : IDisposable
     {
         /// <summary>
-        /// Depth step between layers.
+        /// Depth step between layers, and so the room that the depths of one layer's nodes have.
         /// </summary>
         public const float LAYER_DISTANCE = 10000f;
 
@@ -25,13 +25,23 @@
             private RenderNode2D _node;
 
             /// <summary>
+            /// The layer's nodes from the lowest up. Dynamic nodes that their owners detached, and
+            /// the earlier places of nodes added again, stay in it until the next renumbering.
+            /// </summary>
+            private List<RenderNode2D> _order = new List<RenderNode2D>();
+            private HashSet<RenderNode2D> _statics = new HashSet<RenderNode2D>();
+            private float _lastDepth;
+            private float _step = 1f;
+
+            /// <summary>
             /// The layer's node hangs under parent, both of no depth: world depths add up down the
-            /// chain, so its nodes keep the depths LevelLayers gives them.
+            /// chain, so its nodes keep the depths the layer gives them.
             /// </summary>
             public Layer (LevelLayer layer, RenderNode2D parent)
             {
                 _layer = layer;
                 Depth = (int)layer * LAYER_DISTANCE;
+                _lastDepth = Depth;
                 _node = new RenderNode2D();
                 _node.Name = _layer.ToString();
                 _node.Parent = parent;
@@ -39,16 +49,88 @@
 
             public float Depth { get; private set; }
 
-            public void Add(RenderNode2D node)
-            {
+            public void AddDynamic(RenderNode2D node)
+            {
+                _PutOnTop(node);
                 node.Parent = _node;
             }
 
+            /// <summary>
+            /// Only gives the node its depth: a static node is drawn from the R-tree.
+            /// </summary>
+            public void AddStatic(RenderNode2D node)
+            {
+                _PutOnTop(node);
+                _statics.Add(node);
+            }
+
+            /// <summary>
+            /// Returns false if the node is not in the layer.
+            /// </summary>
+            public bool Remove(RenderNode2D node)
+            {
+                _order.RemoveAll(other => other == node);
+                if (_statics.Remove(node))
+                {
+                    return true;
+                }
+                if (!_node.Children.Contains(node))
+                {
+                    return false;
+                }
+                node.Parent = null;
+                return true;
+            }
+
             public void Clear()
             {
                 foreach (var node in _node.Children.ToArray())
                 {
                     node.Parent = null;
+                }
+                _order.Clear();
+                _statics.Clear();
+            }
+
+            /// <summary>
+            /// Each node of a layer is drawn above the ones added to it before, and below the next
+            /// layer's: the depths of a layer run from its Depth up, and are given anew when they
+            /// would run into the next layer.
+            /// </summary>
+            private void _PutOnTop(RenderNode2D node)
+            {
+                if (_lastDepth + _step > Depth + LAYER_DISTANCE)
+                {
+                    _Renumber();
+                }
+                _lastDepth += _step;
+                node.Depth = _lastDepth;
+                _order.Add(node);
+            }
+
+            /// <summary>
+            /// Gives the nodes still in the layer new depths in the same order. The step is halved
+            /// until they take no more than half of the layer's room.
+            /// </summary>
+            private void _Renumber()
+            {
+                var live = new HashSet<RenderNode2D>(_node.Children.ToArray());
+                live.UnionWith(_statics);
+                // From the top down, so a node added more than once keeps its latest place only.
+                _order.Reverse();
+                _order = _order.Where(node => live.Remove(node)).ToList();
+                _order.Reverse();
+
+                _step = 1f;
+                while (_order.Count * _step > LAYER_DISTANCE / 2)
+                {
+                    _step /= 2;
+                }
+                _lastDepth = Depth;
+                foreach (var node in _order)
+                {
+                    _lastDepth += _step;
+                    node.Depth = _lastDepth;
                 }
             }
         }
@@ -63,7 +145,6 @@
         private RStarTree<RenderNode2D> _tree;
         private List<RenderNode2D> _treeNodes;
         private RenderNode2D _treeNodesParent;
-        private float[] _maxDepthsInTreeLayers;
 
         /// <summary>
         /// Process-wide switches shared by every instance.
@@ -91,11 +172,9 @@
             _tree = scene.RTree;
             _treeNodes = new List<RenderNode2D>();
             _treeNodesParent = new RenderNode2D(new BoundingBox2D(0, 0, LEVEL_EXTENT, LEVEL_EXTENT));
-            _maxDepthsInTreeLayers = new float[(int)LevelLayer.Count];
             for (var layer = 0; layer < (int)LevelLayer.Count; layer++)
             {
                 _layers.Add(new Layer((LevelLayer)layer, _treeNodesParent));
-                _maxDepthsInTreeLayers[layer] = _layers[layer].Depth;
             }
             _tree.Insert(_treeNodesParent);
             if (IsUsingRTree && IsUsingPreloadedRTree)
@@ -127,8 +206,7 @@
         /// </summary>
         public void AddDynamic(RenderNode2D sprite, LevelLayer layer)
         {
-            _SetNextDepth(sprite, layer);
-            _layers[(int)layer].Add(sprite);
+            _layers[(int)layer].AddDynamic(sprite);
         }
 
         /// <summary>
@@ -142,7 +220,7 @@
                 AddDynamic(sprite, layer);
                 return;
             }
-            _SetNextDepth(sprite, layer);
+            _layers[(int)layer].AddStatic(sprite);
             if (IsBufferingStatics)
             {
                 (preloadFromJson ? _staticsBufferPreload : _staticsBufferSkipPreload).Add(sprite);
@@ -169,6 +247,32 @@
         }
 
         /// <summary>
+        /// Takes one node out of the level, static or dynamic, whether it is drawn already or
+        /// still waits for the flush. Returns false if the node is in none of the layers.
+        /// </summary>
+        public bool Remove(RenderNode2D node)
+        {
+            var isRemoved = false;
+            foreach (var layer in _layers)
+            {
+                isRemoved |= layer.Remove(node);
+            }
+            if (!isRemoved)
+            {
+                return false;
+            }
+            if (_treeNodes.Remove(node))
+            {
+                _tree.Remove(node);
+            }
+            else if (IsBufferingStatics)
+            {
+                (_staticsBufferPreload.Contains(node) ? _staticsBufferPreload : _staticsBufferSkipPreload).Remove(node);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Puts the buffered statics into the R-tree and ends the buffering.
         /// </summary>
         public void FlushStaticsToRTree()
@@ -185,15 +289,6 @@
             _staticsBufferSkipPreload = null;
         }
 
-        /// <summary>
-        /// Each node of a layer is drawn above the ones added to it before, and below the next
-        /// layer's: the depths of a layer run from its Depth up.
-        /// </summary>
-        private void _SetNextDepth(RenderNode2D node, LevelLayer layer)
-        {
-            node.Depth = ++_maxDepthsInTreeLayers[(int)layer];
-        }
-
         private void _InsertToRTree(RenderNode2D node)
         {
             _tree.Insert(node);
